The crafting dialog only works fully for the first slots it is bound to. When it is given other slots later, finishing a craft there shows no completion message, and a recipe picked from the previous list stays selected even if the new list does not offer it. After its items have been cleared once, the result item never appears again, and a recipe chosen before the dialog has started never shows its result. The dialog should follow whichever slots are bound, keep only recipes they offer, and always show the selected recipe's result.

The trouble comes from work that Start does exactly once and that later events then undo or outgrow. Start reads the slots held by uiSlots, stores them in mSubscribedSlots and adds OnCompleteCraft to their onCompleteExchange. It also creates mTargetItem and hides it. Both steps assume that one dialog instance sees one set of slots and one run of recipes, and nothing in the class forces that to be true.

The assumption matters because the NPC code opens the dialog through DialogManager and only then assigns its own craftItemSlots. If the manager hands back an instance that has already started, which is probably why closing clears state instead of relying on destruction, that assignment arrives after Start and the listener is never moved. I still have to check how the manager treats closed dialogs, but the class accepts a late assignment either way and should honour it.

Take slots A bound when Start runs and slots B assigned afterwards. Under the present lines mSubscribedSlots is A and stays A, so a craft finishing in B raises an event that this dialog does not hear, while one finishing in A still does. With the new lines, binding B removes OnCompleteCraft from A, stores B and adds the handler there. The completion in B is then announced once. Binding A again moves the handler back, and binding the slots already listened to does nothing, so there is never a second registration.

Null slots need a deliberate choice. Dropping the listener whenever null is bound would be symmetrical, but the present code keeps listening in that situation, so a craft that is still running when the slots are unbound gets its message. I want to keep that, so SubscribeSlots ignores null and leaves the last slots in place. The cost is that moving from A to B silences a craft still running in A. I accept this, since the message then belongs to the slots the dialog is bound to.

I keep a call in Start as well as in OnChangeItemExchangeSlots. The latter is protected and virtual, so a derived dialog may override it without calling the base, and such a dialog gets its listener from Start today. Because SubscribeSlots compares against mSubscribedSlots first, the extra call is harmless in the ordinary case. It also tolerates uiSlots holding no slots at that moment, where the present code dereferences the null straight away and never reaches the creation of the target widget.

The second gap is the selection. OnChangeItemExchangeSlots gives the recipe list the new exchange and refreshes it, yet it leaves itemExchangeData alone. Suppose A's exchange offers recipes r1 and r2, B's offers r3, and r2 is selected when B is bound. Today the list moves on to r3 while itemExchangeData is still r2, so the result and ingredient widgets describe something the list does not contain, and starting a craft would probably put r2 into B. With the new lines r2 is not found in B's exchange and the selection becomes null.

Clearing the selection on every change of slots would be simpler, but it is too blunt. A caller may set a recipe first and bind its slots second, and two sets of slots may share one exchange. In both cases the recipe is still valid. So DropMissingRecipe walks the exchange by exchangeCount and GetExchange and returns as soon as it meets the selected recipe. This compares references, which holds provided that GetExchange returns the same objects the list hands out; that is probably so, but worth confirming.

The check does nothing when null slots are bound, because there is then no new list to judge the recipe by. If non-null slots carry no exchange at all, the recipe cannot be offered and is dropped. Clearing goes through the itemExchangeData property and not the backing field, so the list highlight, price and widgets should follow as they do for any other change. I run it after RefreshExchange so that the list already holds its new contents when its selection is reset.

The third gap is the target widget. ClearItems destroys mTargetItem and sets it to null, and only Start creates one. After one pass through ClearItems, OnChangeItemExchangeData finds no widget and skips the whole block. Selecting r1 afterwards fills the ingredients but shows no result, for as long as that instance lives.

I considered creating the widget again on demand, but there is no need to destroy it in the first place. Setting itemExchangeData to null already hides it, and if it was null before, the widget is hidden anyway. So ClearItems now only clears the recipe and the widget stays for the next use. It sits under targetItemParent, which the dialog setup probably keeps inside the dialog, so it should go away together with the dialog.

The same block has a quieter fault on the way in. If r1 is set before Start has run, mTargetItem is still null and the block is skipped; then Start creates the widget and hides it unconditionally, so r1 is selected with no visible result. I move the show-or-hide decision into RefreshTargetItem and call it from both places. With r1 selected, Start now shows its result item; with no recipe it hides the widget exactly as before. The item is still assigned after activation, in the same order as today.

A test should pin down the three paths separately. It should bind A, start, bind B, and expect one message for a completion in B and none for a later one in A, then bind null and expect B to be heard still. It should check that r2 is dropped when B offers only r3 but survives when the new slots share its exchange. Finally it should select, clear and select again, and also select before Start, expecting an active target widget with the right item each time.

@@ -34,8 +34,8 @@
 	public string targetItemType;
 	public Transform targetItemParent;
 	/// <summary>
-	/// Created once in Start from the targetItemType template, hidden while no recipe is selected,
-	/// and destroyed by ClearItems.
+	/// Created once in Start from the targetItemType template and kept when the items are cleared,
+	/// so a dialog that is used again still has it. Hidden while no recipe is selected.
 	/// </summary>
 	private UIItem mTargetItem;
 
@@ -63,8 +63,9 @@
 	private ItemExchangeData mItemExchangeData;
 
 	/// <summary>
-	/// Stays null until Start runs, so OnDestroy skips the unsubscribe for a dialog that never
-	/// started.
+	/// The slots whose onCompleteExchange this dialog listens to. Moves along when other slots are
+	/// bound, and keeps the last ones while none are bound, so a craft still running then is
+	/// announced too. Null until slots are bound for the first time.
 	/// </summary>
 	private ItemExchangeSlots mSubscribedSlots;
 
@@ -166,14 +167,14 @@
 			this.uiItemExchange.onClickItem.Add(this.OnClickItemExchange);
 		
 		this.uiSlots.onClickSlot.Add(this.OnClickExchangeSlot);
-		// Subscribes on the slots the UI holds now; OnDestroy removes from those same slots.
-		this.mSubscribedSlots = this.uiSlots.itemExchangeSlots;
-		this.mSubscribedSlots.onCompleteExchange.Add(OnCompleteCraft);
+		// Normally done already when the slots were bound; this covers an override of
+		// OnChangeItemExchangeSlots that does not call the base.
+		this.SubscribeSlots(this.uiSlots.itemExchangeSlots);
 		
 		this.mTargetItem = UIManager.instance.InstantiateUiTemplate<UIItem>(this.targetItemType, this.targetItemParent);
 		
-		if(this.mTargetItem)
-			this.mTargetItem.gameObject.SetActive(false);
+		// A recipe may have been selected before the widget existed.
+		this.RefreshTargetItem();
 	}
 
 	protected override void OnDestroy()
@@ -205,11 +206,7 @@
 
 	protected void ClearItems()
 	{
-		if(this.mTargetItem)
-			UIManager.Destroy(this.mTargetItem.gameObject);
-
-		this.mTargetItem = null;
-
+		// Also hides the target widget, which is kept for the next recipe.
 		this.itemExchangeData = null;
 	}
 
@@ -233,6 +230,57 @@
 			
 			this.uiItemExchange.RefreshExchange();
 		}
+
+		if(this.uiSlots)
+			this.SubscribeSlots(this.uiSlots.itemExchangeSlots);
+
+		this.DropMissingRecipe();
+	}
+
+	/// <summary>
+	/// Moves the completion listener to the given slots, so only one set of slots is listened to at
+	/// a time. Null slots leave it where it is.
+	/// </summary>
+	private void SubscribeSlots(ItemExchangeSlots slots)
+	{
+		if(!slots || this.mSubscribedSlots == slots)	return;
+
+		if(this.mSubscribedSlots)
+			this.mSubscribedSlots.onCompleteExchange.Remove(OnCompleteCraft);
+
+		this.mSubscribedSlots = slots;
+		this.mSubscribedSlots.onCompleteExchange.Add(OnCompleteCraft);
+	}
+
+	/// <summary>
+	/// Clears the selected recipe if the exchange of the bound slots does not offer it. Does
+	/// nothing while no slots are bound.
+	/// </summary>
+	private void DropMissingRecipe()
+	{
+		if(!this.itemExchangeSlots || this.itemExchangeData == null)	return;
+
+		if(this.itemExchange != null) {
+			for(int i=0; i<this.itemExchange.exchangeCount; ++i) {
+				if(this.itemExchange.GetExchange(i) == this.itemExchangeData)
+					return;
+			}
+		}
+
+		this.itemExchangeData = null;
+	}
+
+	/// <summary>
+	/// Shows the result of the selected recipe, or hides the target widget when there is none.
+	/// </summary>
+	private void RefreshTargetItem()
+	{
+		if(!this.mTargetItem)	return;
+
+		this.mTargetItem.gameObject.SetActive(this.itemExchangeData != null);
+
+		if(this.itemExchangeData != null)
+			this.mTargetItem.item = this.itemExchangeData.targetItem.item as Item;
 	}
 
 	protected virtual void OnChangeItemExchangeData()
@@ -252,14 +300,7 @@
 
 		mSourceItems.Clear();
 
-		if (this.mTargetItem) {
-			if(this.itemExchangeData == null)
-				this.mTargetItem.gameObject.SetActive(false);
-			else {
-				this.mTargetItem.gameObject.SetActive(true);
-				this.mTargetItem.item = this.itemExchangeData.targetItem.item as Item;
-			}
-		}
+		this.RefreshTargetItem();
 
 		// Built only when a template type, a parent and a recipe are all present: the upgrade item
 		// first, then sourceItems, then consumeItems, skipping invalid references.
